The thirteen costs of a PUETRA category can only be changed through the full update, which also overwrites the description, the database text and the unit code. A caller that only wants new cost figures has to supply those three texts as well, and a blank or outdated one silently replaces what is stored. Make it possible to save the costs of an existing category on their own, leaving the other columns untouched, with the costs in the same positional order as today. The existing full update must keep behaving exactly as it does now.

The gap is in what Update asks for. Its SET clause starts with the text columns and then runs through thirteen cost columns, from PueImpNor at dArrayCostos[0] to PueTraKil at dArrayCostos[12]. All of it is one statement, so there is no way to write the costs without also writing the texts. Anyone whose job is purely a change of cost figures still has to hold valid values for everything else in the row.

That matters because the statement cannot tell a deliberate text from an incidental one. If the caller passes an empty description because it only had the costs to hand, the stored description is replaced by whatever the SQL helper makes of an empty string. If it passes a description read some minutes earlier, a change made in the meantime is undone. Neither case produces an error: the row matches, the UPDATE runs and the count looks normal.

A caller can work around this today by reading the description and the two codes first and handing them straight back to Update. I don't like that as the answer. It costs extra queries for values nobody wants to change, and it leaves a window between reading and writing. An UPDATE that never names those columns has neither problem.

So I want a second writer, UpdateCostos, that takes the category code, the cost array and the connection. I keep the name close to Update because it is the same operation on fewer columns, and I keep the argument conventions: code first, dArrayCostos as decimal[], and the BBDD object last. It returns the value ExecuteNonQuery reports, as Update does, so a caller can treat both results alike.

I considered making the texts optional in Update itself, for instance by treating null as "leave alone". That would change what a null means for callers that already pass one, and the form that maintains these categories does call Update with all the texts and its array of values. A separate method leaves that call with the same signature and the same effect, and the intent is readable at the call site.

The real risk in a second writer is the positional mapping. Thirteen similar column names matched to thirteen indexes is easy to get wrong, and two copies of the list could drift apart with nothing to warn about it: a swapped pair would simply store one cost under another column. I therefore move the assignments into one private method, AsignacionesCostos, and let both writers use it. It returns the list without a leading comma, because UpdateCostos places it directly after SET, while Update puts its own separator in front.

Take a category "OF1" with description "Oficial", whose first cost goes from 10.50 to 11.00 while the other twelve keep their values. Under the present lines the caller must call Update with "Oficial", the two codes and the array; if it passes "" for the description, the SET clause assigns PueTraCat from that "" and "Oficial" is lost. With UpdateCostos the same array yields a statement that begins "UPDATE PUETRA SET PueImpNor = ", followed by the helper's rendering of 11.00, goes on through PueTraKil, and ends with the PueTraCod condition. PueTraCat does not appear in it, so "Oficial" survives.

For Update the text sent to the database must not move. Today the unit code is followed by " , PueImpNor = " and the first value, then " , PueImpEx = " and so on. In the new form Update contributes " , " and the shared method starts with "PueImpNor = ", so the concatenation is character for character the same, including the join to " WHERE PueTraCod = " after the last cost. The values still go through TratarNumeroNonQuery, so their formatting is the same too.

Array length behaves alike in both writers. With twelve values, reading dArrayCostos[12] throws IndexOutOfRangeException while the string is being built, before ExecuteNonQuery is reached, so nothing is half written. With fourteen values the last one is ignored. That is how Update acts at present, and I see no reason for the new method to be stricter or looser. An unknown code likewise matches no row and inserts nothing; a caller that needs to know whether the category exists has to check it first.

One edge deserves attention when costs are read through CostoHoras, adjusted and written back. Its DECODE expressions return 0 for a NULL cost, so writing the full array back stores 0 where there was NULL. The same happens with Update, and CostoHoras reads both as 0 afterwards, so its readers notice no difference. I leave it alone, since preserving NULL would need a different array type and is a separate question.

The comments need to follow. The one in CostoHoras ties its column order to the indexes used in Insert and Update, and the opening comment says the same about the shared order, so both should name the new writer. The summary of Update should point to UpdateCostos for anyone who only wants the costs, because that is where a reader will look first. Nothing has to change in the table, as all the columns involved are already written today.

A test should pin two things. First, for a row with known texts, UpdateCostos with thirteen distinct values, say 1 to 13, must leave the texts as they were, and CostoHoras must return 1 in PueImpNor through 13 in PueTraKil; distinct values matter because a swapped pair would otherwise go unnoticed. Second, Update with the same array must give the same thirteen costs and also replace the texts. A twelve-value array against UpdateCostos should throw and leave the row unchanged, and a code without a row should leave the table as it was.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes PUETRA rows, keyed by PueTraCod, that hold a description, two text codes and
  * thirteen numeric cost columns. Construir and Construir1 add columns to the table. CostoHoras,
- * Insert and Update share a fixed order for the thirteen costs: position 0 is PueImpNor and
- * position 12 is PueTraKil. A DataTable row from CostoHoras therefore lines up by position with
- * the dArrayCostos array the writers expect. The single-value readers Existe, Descripcion,
+ * Insert, Update and UpdateCostos share a fixed order for the thirteen costs: position 0 is
+ * PueImpNor and position 12 is PueTraKil. A DataTable row from CostoHoras therefore lines up by
+ * position with the dArrayCostos array the writers expect. UpdateCostos writes the costs alone
+ * and leaves the texts as they are. The single-value readers Existe, Descripcion,
  * BaseDatos and CodUnitario each query one column for a category code.
  */
 using System;
@@ -166,8 +167,8 @@
 
 			// Each DECODE turns a NULL cost into 0 and keeps the column name as alias. Columns
 			// never filled in, such as those added later by Construir, therefore read as 0. The
-			// thirteen columns appear in the same order as dArrayCostos indexes 0 to 12 in Insert
-			// and Update.
+			// thirteen columns appear in the same order as dArrayCostos indexes 0 to 12 in Insert,
+			// Update and UpdateCostos.
 			string sQuery = "SELECT DECODE(PueImpNor,null,0,PueImpNor) PueImpNor,"+
 												   "DECODE(PueImpEx,null,0,PueImpEx) PueImpEx,"+
 												   "DECODE(PueImpFes,null,0,PueImpFes) PueImpFes,"+
@@ -232,7 +233,8 @@
 		/// <summary>
 		/// Uses the same positional mapping of dArrayCostos as Insert, and overwrites every column
 		/// except PueTraCod. A code with no matching row changes nothing, and no row is inserted in
-		/// its place.
+		/// its place. To change the costs alone, use UpdateCostos, which leaves the description and
+		/// the two text codes as they are.
 		/// </summary>
 		public static long Update(string sCodigoCategoria, string sDescripcion,
 			string sBaseDatos, string sUnitario, decimal[] dArrayCostos,
@@ -243,19 +245,7 @@
 						"PueUniBDat = " + objTransaccion.SQL.TratarCadena(sBaseDatos) + 
 						" , PueTraCat = " + objTransaccion.SQL.TratarCadena(sDescripcion) +
 						" , PueUniCod = " + objTransaccion.SQL.TratarCadena(sUnitario) +
-						" , PueImpNor = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[0]) + 
-						" , PueImpEx = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[1]) +
-						" , PueImpFes = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[2]) +
-						" , PueImpNoc = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[3]) +
-						" , PueTrImpNo = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[4]) +
-						" , PueTraImpE = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[5]) +
-						" , PueTraImpF = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[6]) +
-						" , PueTraImpN = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[7]) +
-						" , PueTraDie = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[8]) +
-						" , PueTraMeDi = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[9]) +
-						" , PueTraDieE = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[10]) +
-						" , PueTraOG = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[11])	+
-						" , PueTraKil = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[12]) +
+						" , " + AsignacionesCostos(dArrayCostos, objTransaccion) +
 						" WHERE PueTraCod = " + objTransaccion.SQL.TratarCadena(sCodigoCategoria);
 
 
@@ -263,5 +253,46 @@
 			return objTransaccion.ExecuteNonQuery(sSquery);
 		}
 		#endregion
+
+		#region UpdateCostos
+		/// <summary>
+		/// Overwrites only the thirteen cost columns, with the same positional mapping of
+		/// dArrayCostos as Insert and Update. As in Update, a code with no matching row changes
+		/// nothing, and the value ExecuteNonQuery reports is returned.
+		/// </summary>
+		public static long UpdateCostos(string sCodigoCategoria, decimal[] dArrayCostos,
+			BBDD objTransaccion)
+		{
+			string sSquery;
+			sSquery =   "UPDATE PUETRA SET " +
+						AsignacionesCostos(dArrayCostos, objTransaccion) +
+						" WHERE PueTraCod = " + objTransaccion.SQL.TratarCadena(sCodigoCategoria);
+
+			return objTransaccion.ExecuteNonQuery(sSquery);
+		}
+		#endregion
+
+		#region AsignacionesCostos
+		/// <summary>
+		/// Builds the cost part of the SET clause for Update and UpdateCostos, without a leading
+		/// comma, so that both write each position of dArrayCostos to the same column.
+		/// </summary>
+		private static string AsignacionesCostos(decimal[] dArrayCostos, BBDD objTransaccion)
+		{
+			return "PueImpNor = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[0]) +
+				" , PueImpEx = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[1]) +
+				" , PueImpFes = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[2]) +
+				" , PueImpNoc = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[3]) +
+				" , PueTrImpNo = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[4]) +
+				" , PueTraImpE = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[5]) +
+				" , PueTraImpF = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[6]) +
+				" , PueTraImpN = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[7]) +
+				" , PueTraDie = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[8]) +
+				" , PueTraMeDi = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[9]) +
+				" , PueTraDieE = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[10]) +
+				" , PueTraOG = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[11]) +
+				" , PueTraKil = " + objTransaccion.SQL.TratarNumeroNonQuery(dArrayCostos[12]);
+		}
+		#endregion
 	}
 }
